The combo box swallows most misuse without a trace. An index outside the list, a value no item carries, or a code-driven request for a disabled item all do nothing, and the only symptom is a wrong or blank box. Null entries, items sharing one value and contradictory list size attributes also pass unremarked.

Each of these should leave a warning in the Unity log that says which form the box sits in and gives the offending numbers, but not item texts, which may be player-made names. Selection results, return values and events must stay the same, and a player tapping a disabled row should stay silent.

The combo box is lenient by design, and I want to keep that. The trouble is that every lenient path is also mute. SelectIdx checks its value against the item list and does nothing when it falls outside. SelectByData walks the items and asks the stack to select each match, and if there is no match the loop simply ends. EnableItem returns null for a bad index. None of these leaves any sign that a request was dropped.

That matters because the calling code does not look at the outcome either. One form disables items 2 and 3 by fixed position and ignores what EnableItem returns, and the rank form fills the box and then selects by the member's rank id. If the list ever comes out shorter, or the rank id is not in it, the screen shows a plausible but wrong choice, and whoever investigates has to step through the widget to learn that the request never landed.

I considered throwing on bad input, which would be louder. It would also turn a harmless mismatch into a broken form, and it would change what callers get today. Returning a success flag from SelectByData would keep callers running but only help those that check it. A warning through UnityEngine's Debug class fits better: the namespace is already imported at the top of the file, the log entry normally comes with a stack trace, and control flow stays where it is.

For a bad index, take a box with three items and a call to EnableItem with index 3. Today the check against the count fails and the method returns null, with nothing in the log. With the new code it still returns null, but first warns that index 3 is out of range for 3 items. The overload that also takes additional text delegates to this one, so it gets the same warning without a second report of its own. I turn the range test into an early guard so that the failing case and its message sit together; the accepted range is still zero up to the count, exclusive.

For SelectByData, suppose the items carry the values 1, 2, 3 and 4 and the caller asks for 7. Today nothing is selected and nothing is said. With the new code the selection is equally untouched, and the log says that no item has value 7 among 4 items. When the value is 2, the item goes to the stack exactly as before and the log stays quiet. I keep the loop running past the first match, since stopping early would change which item ends up selected when two items share a value.

Disabled items need more care. _OnSelectedElement returns at once when the item is not enabled, and the obvious place for a warning would be right there. But that handler is subscribed to the stack's selected event, and a tap on a disabled row probably arrives by the same route. A player poking at a locked option is ordinary behaviour, so warning there would fill the log with noise. I leave the handler silent, with a comment saying why, and have the code-driven entry points do the check just before they hand an item to the stack.

Those entry points are SelectIdx, SelectByData and the automatic selection of the first item in SetItems. The last one is easy to overlook: if the first item arrives disabled, the handler refuses it and the box has no choice at all. The message for that case names SetItems and the item's value, which points straight at the data that was passed in.

SetItems is also the right moment to look at the list itself. A null entry can be stored today, and SelectByData would then dereference it while reading NumValue, possibly much later and far from the code that built the list. Reporting the index before the items go to the stack puts the clue ahead of any failure. I do not filter the null out, because that would shift the positions that index-based callers rely on.

Two items with the same NumValue are a quieter problem. SelectByData requests both in list order, and a caller reading Value afterwards cannot tell which of them is chosen. One pass with a dictionary from value to first index finds this and lets the message name both positions. It runs once per SetItems call, a small cost next to building the rows. I report duplicates only there and not again in SelectByData, so that one faulty list does not produce the same complaint on every selection.

The list size attributes deserve a check as well. The height formula takes the smaller of the maximum length and the item count, then the larger of that and the minimum length. With a maximum of 3, a minimum of 5 and an item height of 30, ten items give min(90, 300) = 90 and then max(90, 150) = 150, and an empty list gives 150 too. The maximum has no effect whatever the count, which is surely not what the layout author meant. An item height of zero leaves only the margins, so there is no room for rows.

I run that check once, at the end of _OnConstructed, where the bound item size is already being passed to the stack. Putting it inside _updateDropBoxSize would repeat the warning each time the items are replaced, for an attribute mistake that does not change between calls. The height calculation itself stays as it is; the report describes its result and does not correct it.

A warning is only useful if it says which box it concerns. Several forms use this widget, so all messages go through one small method that looks up the enclosing form, a lookup the widget already relies on for focus, and prints the form's type name. A box may not be attached to a form yet when it is constructed, so I allow for the lookup giving null and print a neutral phrase instead. The currently selected value is added as well, which is -1 when there is none.

I leave item texts out on purpose. Rank names, for one, go into these boxes with format handling switched off, which suggests that players write them. The index and NumValue are enough to find an item in the data, and they keep free text out of logs that may be passed around.

A test should pin both halves of this. SelectIdx with -1 and with the item count should each give one warning and leave Value alone, while index 0 on an enabled item gives none. EnableItem with a bad index should still return null. SetItems with values 1, 2 and 1 should warn once, naming indices 0 and 2. A disabled item should warn when requested through SelectByData and stay silent when passed straight to _OnSelectedElement. Finally, a minimum equal to the maximum must not be reported, since that is a legitimate fixed-height list.

@@ -44,13 +44,18 @@
 		protected Geom2d.Size ItemRect = Geom2d.Size.Empty;
 
 		/// <summary>
-		/// Out-of-range indices are ignored; selection goes through the stack rather than setting
-		/// _currentData directly.
+		/// Out-of-range indices are ignored with a warning; selection goes through the stack rather
+		/// than setting _currentData directly.
 		/// </summary>
 		public int SelectIdx {
 			set {
-				if (value >= 0 && value < _itemData.Count)
+				if (value >= 0 && value < _itemData.Count) {
+					_warnIfDisabled("SelectIdx", _itemData[value]);
 					_stackWidget.SelectItem(_itemData[value]);
+				} else {
+					_warn(string.Format("SelectIdx: index {0} is out of range for {1} items, so the choice is unchanged",
+						value, _itemData.Count));
+				}
 			}
 		}
 
@@ -87,6 +92,7 @@
 
 			_stackWidget.selected +=_OnSelectedElement;
 			_updateDropBoxSize ();
+			_reportLayoutProblems ();
 		}
 
 		protected override void _OnDestroy () {
@@ -126,6 +132,8 @@
 		/// </summary>
 		public void _OnSelectedElement(ComboBoxItemData w)
 		{
+			// No warning here: a player's tap on a disabled row is ordinary input. Selections that
+			// code asks for are checked by _warnIfDisabled before they reach the stack.
 			if (!w.Enabled)
 				return;
 
@@ -156,9 +164,39 @@
 				_itemData.AddRange(itemsData);
 			_updateDropBoxSize();
 
+			// Reported before the stack sees the items, so the clue precedes any failure they cause.
+			_reportItemProblems();
+
 			_stackWidget.SetItems(_itemData);
-			if (itemsData != null && itemsData.Count > 0)
+			if (itemsData != null && itemsData.Count > 0) {
+				_warnIfDisabled("SetItems", _itemData[0]);
 				_stackWidget.SelectItem(_itemData[0]);
+			}
+		}
+
+		/// <summary>
+		/// Warns about null entries and about items that share a NumValue. The list is left as it
+		/// is, because callers address items by position.
+		/// </summary>
+		void _reportItemProblems()
+		{
+			var firstIndices = new Dictionary<int, int> ();
+			for (int i = 0; i < _itemData.Count; i++) {
+				var info = _itemData[i];
+				if (info == null) {
+					_warn(string.Format("SetItems: the item at index {0} of {1} items is null",
+						i, _itemData.Count));
+					continue;
+				}
+
+				int firstIdx;
+				if (firstIndices.TryGetValue(info.NumValue, out firstIdx)) {
+					_warn(string.Format("SetItems: the items at index {0} and {1} share the value {2}, so Value cannot tell them apart",
+						firstIdx, i, info.NumValue));
+				} else {
+					firstIndices.Add(info.NumValue, i);
+				}
+			}
 		}
 
 		void _updateDropBoxSize()
@@ -173,6 +211,24 @@
 			UpdateView (true);
 		}
 
+		/// <summary>
+		/// Warns about bound list attributes that cannot give a sensible drop box. Called once, at
+		/// construction, so that replacing the items does not repeat the same complaint.
+		/// </summary>
+		void _reportLayoutProblems()
+		{
+			if (ItemRect.Height <= 0) {
+				_warn(string.Format("item_size has height {0}, so the open list has no room for items",
+					ItemRect.Height));
+			}
+
+			// The minimum wins in _updateDropBoxSize, which leaves the maximum without effect.
+			if (_minListLength > _maxListLength) {
+				_warn(string.Format("min_list_length {0} is greater than max_list_length {1}, so the maximum has no effect",
+					_minListLength, _maxListLength));
+			}
+		}
+
 		void _OnListBtnPressed(ButtonWidget b)
 		{
 			if(_isListOpened)
@@ -184,12 +240,22 @@
 		}
 
 		/// <summary>
-		/// Selection is requested for each item whose NumValue matches, in list order.
+		/// Selection is requested for each item whose NumValue matches, in list order. A value that
+		/// no item has is reported and leaves the choice unchanged.
 		/// </summary>
 		public void SelectByData(int _curLevel) {
+			bool found = false;
 			foreach(var info in _itemData) {
-				if(info.NumValue == _curLevel)
+				if(info.NumValue == _curLevel) {
+					found = true;
+					_warnIfDisabled("SelectByData", info);
 					_stackWidget.SelectItem(info);
+				}
+			}
+
+			if(!found) {
+				_warn(string.Format("SelectByData: no item has value {0} among {1} items, so the choice is unchanged",
+					_curLevel, _itemData.Count));
 			}
 		}
 
@@ -198,12 +264,41 @@
 		/// </summary>
 		public ComboBoxItemData EnableItem(int idx, bool enable)
 		{
-			if(idx >=0 && idx < _itemData.Count) {
-				var data = _itemData[idx];
-				data.Enabled = enable;
-				return data;
-			}
-			return null;
+			if(idx < 0 || idx >= _itemData.Count) {
+				_warn(string.Format("EnableItem: index {0} is out of range for {1} items, so nothing is {2}",
+					idx, _itemData.Count, enable ? "enabled" : "disabled"));
+				return null;
+			}
+
+			var data = _itemData[idx];
+			data.Enabled = enable;
+			return data;
+		}
+
+		/// <summary>
+		/// Reports a selection that code requests on a disabled item, which _OnSelectedElement
+		/// refuses. The source is the member that made the request.
+		/// </summary>
+		void _warnIfDisabled(string source, ComboBoxItemData info)
+		{
+			if (info != null && !info.Enabled) {
+				_warn(string.Format("{0}: the item with value {1} is disabled, so the box does not take it",
+					source, info.NumValue));
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning with the type of the enclosing form and the selected value (-1 for none).
+		/// Messages carry indices and values only, since item texts may be names made by players.
+		/// </summary>
+		void _warn(string message)
+		{
+			// A box under construction may not be attached to a form yet.
+			Form parentForm = FindAncestorByType<Gui.Form>();
+			string owner = parentForm != null ? parentForm.GetType ().Name : "no form";
+
+			UnityEngine.Debug.LogWarning (string.Format("[ComboBoxWidget] {0}: {1} (selected value {2})",
+				owner, message, Value));
 		}
 
 		public ComboBoxItemData EnableItem(int idx, bool enable, string addText)
